A derived telegram format can put a time field at the front of its ship telegrams, but it has no way to do the same for beacon telegrams, whose data always starts with the index. Let derived formats supply an optional leading time field for beacon positions too, in both encoding forms, so receivers can time-stamp beacon fixes. Telegrams from formats that supply nothing must stay byte-for-byte the same.

Today the beacon data block has a fixed start. The pointer form of FormatTpdrMessage sets pPosn to pTelegram and goes straight on to the layout, whose first field is a 2-byte index. The array form sets offset to start and does the same. Both methods are private, so a derived class can neither override them nor insert anything ahead of the index. Ship telegrams are more flexible: REPORT_HPR418F overrides AddShipTime in both forms and writes m_nShipSequenceNumber and date fields there. A derived format therefore has to leave its beacon fixes without a time.

I want the same kind of extension point for beacons: a virtual AddTpdrTime, with a pointer form that returns the bytes written and an array form that advances offset. Making FormatTpdrMessage itself virtual would also work, but a derived class would then have to copy the whole beacon layout just to add a few leading bytes. Calling AddShipTime from the beacon path would be shorter, but it would silently change the beacon telegrams of REPORT_HPR418F, which receivers may already parse. A separate member with an empty default leaves that choice to each format. I also avoid a stored setting, because the time layout belongs to the format and not to a user option.

Take a beacon with index 101 and no differential data. At present the data block starts with 65 00 on a little-endian machine and is 58 bytes long, which makes a 66-byte telegram. With the default AddTpdrTime the pointer form adds 0 to pPosn and the array form leaves offset alone, so the result is identical. If a derived class writes the ushort 7 through format_short, the block starts with 07 00 65 00 and is 60 bytes long, so the telegram becomes 68 bytes. When bMRAMSEnabled is true, the same override turns 66 data bytes into 68.

The length needs no separate handling as long as both methods keep returning the distance from their starting point, which is probably how the header length and the checksum pick up the extra bytes; that is worth confirming in a test. The 200-byte scratch buffer leaves ample room over the largest telegram of 74 bytes, but the pointer form has no bounds check, so an override has to stay small. The size comment in BuildReportString and the layout summary both state beacon sizes that now depend on the default, so I reword them.

A test should pin down that the default output is unchanged for both the 58-byte and the 66-byte case. With a small derived class, it should check that the extra bytes come before the index, that the declared length grows by the same amount, and that the pointer and array forms produce equal telegrams. It should also check that a ship position never reaches AddTpdrTime.

@@ -229,7 +229,7 @@
 		/// <returns></returns>
 		protected override unsafe byte[] BuildReportString(ref ReportPosition oPosition)
 		{
-			// With the base AddShipTime and AddShipPosition, ship data is 45 bytes and beacon data
+			// With the base AddShipTime, AddShipPosition and AddTpdrTime, ship data is 45 bytes and beacon data
 			// is 58 or 66, so whole telegrams are 53, 66 or 74 bytes, well inside this buffer.
 			const int MAX_TELEGRAM_SIZE = 200;
 
@@ -489,14 +489,37 @@
 		}
 
 		/// <summary>
-		/// Beacon layout: a 2-byte index, diagnostics, data identifier, position type, dynamics,
-		/// data form and status, followed by X, Y and Depth written twice, slant range, heading,
-		/// roll, pitch, 6 fixed bytes and the horizontal deviation. The differential case adds two
-		/// LFJ difference angles. The base size is 58 bytes, or 66 when bMRAMSEnabled.
+		/// Writes nothing and returns 0, so the base beacon telegram starts with the index. A
+		/// subclass may override this method and its array twin to insert a time field ahead of
+		/// the index. The return value must be the number of bytes written, because it counts
+		/// towards the data length.
+		/// </summary>
+		protected virtual unsafe int AddTpdrTime(byte* pDataStart, ReportPosition oPosition)
+		{
+			return (0);
+		}
+
+		/// <summary>
+		/// Array-offset twin of the pointer AddTpdrTime. An override must write the same bytes as
+		/// the pointer form and advance offset past them.
+		/// </summary>
+		protected virtual void AddTpdrTime(ref byte[] pTgrm, ref int offset, ReportPosition oPosition)
+		{
+
+		}
+
+		/// <summary>
+		/// Beacon layout: time (if any), a 2-byte index, diagnostics, data identifier, position
+		/// type, dynamics, data form and status, followed by X, Y and Depth written twice, slant
+		/// range, heading, roll, pitch, 6 fixed bytes and the horizontal deviation. The
+		/// differential case adds two LFJ difference angles. Without a time field the size is 58
+		/// bytes, or 66 when bMRAMSEnabled.
 		/// </summary>
 		private unsafe int FormatTpdrMessage(byte* pTelegram, ReportPosition oPosition)
 		{
 			byte* pPosn = pTelegram;
+
+			pPosn += AddTpdrTime(pPosn, oPosition);
 
 			// This single value decides both the type-of-position byte and the two trailing
 			// floats, which keeps the declared type and the data length consistent.
@@ -625,6 +648,8 @@
 		private int FormatTpdrMessage(ref byte[] pTgrm, int start, ReportPosition oPosition)
 		{
 			int offset = start;
+
+			AddTpdrTime(ref pTgrm, ref offset, oPosition);
 
 			bool bMRAMSEnabled = (oPosition.MRAMSEnabled) && (oPosition.IsLFJBeacon) && (oPosition.LFJDataValid);
 
